The appearance tests leave parts of the behaviour they describe unchecked. Colour writing is only exercised with whole arrays, the rotation matrix with one landscape box, and visual space with a single inner page point. A free text default appearance without a colour has no case, nor have most name delimiters or characters above 127. A mistake in any of these would pass unnoticed and end up in written PDF files. Please extend the coverage to all of them, keep every existing expectation, and demand nothing the PDF rules leave open, such as the letter case of hex digits.

These tests pin small pieces of PDF output whose errors are hard to see: a wrong colour operator or a shifted matrix still gives a file that opens. Each theory here checks a rule, but the inputs are narrow enough that a wrong rule could also satisfy them. I want inputs that separate the right rule from the likely wrong ones, and I leave all the present expected values as they are.

The colour test calls `WriteColor` with `0` and `components.Length`, so the count asked for and the array length are always the same number. An implementation that chose the operator from the array length would pass. With the array 0.5, 0.25, 0, 1 and a count of 1, the right answer is `0.5 g`, while one going by the length would end in `k`. With a count of 3 it is `0.5 0.25 0 rg`. I keep the start at 0 on purpose: the present call does not settle whether the fourth argument is a count or an end position when the start is something else, and with 0 the two readings agree.

The matrix test fixes the box at 100 by 50 inside the method body, so the width is always the longer side. At 90 the expected horizontal shift is 50, which is the height but also the shorter side. Code that picked the shorter side would pass today. A box of 30 by 80 tells them apart: at 90 the shift must be 80, and the shorter side would give 30. At 180 the shifts are 30 and 80, and at 270 the vertical shift is 30, all straight from the mapping in the comment above the theory.

For that I make the width and height parameters of the existing theory instead of writing a second one beside it. The body stays a single call and a single comparison, the four present rows keep their expected arrays and gain only their box size, and the tall rows sit next to the wide ones where they are easy to compare. I add no tall row for rotation 0, since the identity matrix has no shift that could depend on the size. I also leave out boxes that do not start at the origin, because the comment speaks of a box drawn at the origin.

The visual space test feeds the one page point (100, 700) through each rotation. That checks the arithmetic at one place in the interior, but says nothing directly about where visual space begins. I add the corner that is displayed at the top left, which must land on (0, 0): page corner (0, 792) upright, (0, 0) at 90, (612, 0) at 180 and (612, 792) at 270. These are zeros and box edges, where clamping or special treatment would show, and they state the orientation in a form a reader can check with a sheet of paper.

The corner test keeps the page box at 0, 0, 612, 792. A shifted box would be worth a case one day, but the present call does not tell whether the last two lengths are a size or an upper right corner, and guessing would pin a meaning nobody has stated. The coordinates are whole numbers, so exact comparison is safe, as it is in the existing test.

For the default appearance, the comment says a missing part leaves no blank, yet the only row with a missing part leaves out the font. The mirror case is a font without a colour: `/F1` at 12 with no components should give `/F1 12 Tf`, with nothing trailing. I pass null for the colour since the font row already uses null for absence; that the method accepts it is probably so, and the first run has to confirm it. A second row joins a fractional size of 9.5 with four components and expects `/F1 9.5 Tf 0 1 0 0.5 k`, which presumably goes through the same operator choice as the other colours.

The name cases escape a blank, `#` and the parentheses. The other delimiters, `/`, `<`, `>`, `[`, `]`, `{`, `}` and `%`, have none, and neither has a character above 127. `A/B` should become `A#2FB`, but most of these codes contain a hex letter, and a PDF reader takes either case. None of the present rows has such a letter, so I match patterns that accept both cases in the escape and still hold the rest of the name exactly.

The accented character needs similar care. It may be written as one byte or as two depending on the encoding, and nothing here decides that. The pattern therefore asks for `Caf` followed by one or more escapes whose first digit is 8 or higher. That rejects a raw character and a replacement `?`, without quietly choosing an encoding.

@@ -27,17 +27,33 @@
             Assert.Equal(expected, Encoding.ASCII.GetString(stream.ToArray()));
         }
 
+        // The operator goes by the count asked for, even when the array holds more components.
+        [Theory]
+        [InlineData(1, "0.5 g\n")]
+        [InlineData(3, "0.5 0.25 0 rg\n")]
+        public void ColourOperatorGoesByTheCountNotTheArrayLength(int count, string expected)
+        {
+            MemoryStream stream = new MemoryStream();
+
+            TreeNodeSerializer.WriteColor(stream, new double[] { 0.5, 0.25, 0, 1 }, 0, count, false);
+
+            Assert.Equal(expected, Encoding.ASCII.GetString(stream.ToArray()));
+        }
+
         // The form matrix turns a box of width w and height h, drawn unrotated at the origin,
         // onto the rotated annotation rectangle: 90 maps (x, y) to (h - y, x), 180 to (w - x, h - y)
         // and 270 to (y, w - x).
         [Theory]
-        [InlineData(0, new double[] { 1, 0, 0, 1, 0, 0 })]
-        [InlineData(90, new double[] { 0, 1, -1, 0, 50, 0 })]
-        [InlineData(180, new double[] { -1, 0, 0, -1, 100, 50 })]
-        [InlineData(270, new double[] { 0, -1, 1, 0, 0, 100 })]
-        public void AppearanceMatrixTurnsTheBoxByTheRotation(int rotation, double[] expected)
+        [InlineData(100, 50, 0, new double[] { 1, 0, 0, 1, 0, 0 })]
+        [InlineData(100, 50, 90, new double[] { 0, 1, -1, 0, 50, 0 })]
+        [InlineData(100, 50, 180, new double[] { -1, 0, 0, -1, 100, 50 })]
+        [InlineData(100, 50, 270, new double[] { 0, -1, 1, 0, 0, 100 })]
+        [InlineData(30, 80, 90, new double[] { 0, 1, -1, 0, 80, 0 })]
+        [InlineData(30, 80, 180, new double[] { -1, 0, 0, -1, 30, 80 })]
+        [InlineData(30, 80, 270, new double[] { 0, -1, 1, 0, 0, 30 })]
+        public void AppearanceMatrixTurnsTheBoxByTheRotation(double width, double height, int rotation, double[] expected)
         {
-            double[] matrix = PaneAttribute.CreateRotationMatrix(new double[] { 0, 0, 100, 50 }, rotation);
+            double[] matrix = PaneAttribute.CreateRotationMatrix(new double[] { 0, 0, width, height }, rotation);
 
             Assert.Equal(expected, matrix);
         }
@@ -62,11 +78,30 @@
             Assert.Equal(y, point.Y);
         }
 
+        // The page corner displayed at the top left is the origin of visual space: the upper left
+        // corner upright, then the lower left, the lower right and the upper right.
+        [Theory]
+        [InlineData(0, 0, 792)]
+        [InlineData(90, 0, 0)]
+        [InlineData(180, 612, 0)]
+        [InlineData(270, 612, 792)]
+        public void PageCornerShownAtTheTopLeftIsTheVisualOrigin(int rotation, int pageX, int pageY)
+        {
+            PdfPoint point = new PdfPoint(pageX, pageY);
+
+            AssemblyStack.ConvertStandardPointToVisualPoint(point, 0, 0, 612, 792, rotation);
+
+            Assert.Equal(0, point.X);
+            Assert.Equal(0, point.Y);
+        }
+
         // The free text DA string: the Tf part and the colour operator are separated by a blank,
         // so the colour operands split off as tokens of their own; a missing part leaves no blank.
         [Theory]
         [InlineData("/F1", 12, new double[] { 1, 0, 0.5 }, "/F1 12 Tf 1 0 0.5 rg")]
         [InlineData(null, 0, new double[] { 0.5 }, "0.5 g")]
+        [InlineData("/F1", 12, null, "/F1 12 Tf")]
+        [InlineData("/F1", 9.5, new double[] { 0, 1, 0, 0.5 }, "/F1 9.5 Tf 0 1 0 0.5 k")]
         public void FreeTextDefaultAppearanceSeparatesFontAndColour(string fontName, double fontSize, double[] components, string expected)
         {
             Assert.Equal(expected, PdfFreeTextAnnotation.BuildDefaultAppearance(fontName, fontSize, components));
@@ -82,5 +117,19 @@
         {
             Assert.Equal(expected, DirectoryDictionary.EscapeName(name));
         }
+
+        // The other delimiters and bytes above 127. The hex digits may be of either case, and the
+        // accented letter may take one byte or more.
+        [Theory]
+        [InlineData("A/B", "^A#2[Ff]B$")]
+        [InlineData("<A>", "^#3[Cc]A#3[Ee]$")]
+        [InlineData("[A]", "^#5[Bb]A#5[Dd]$")]
+        [InlineData("{A}", "^#7[Bb]A#7[Dd]$")]
+        [InlineData("50%", "^50#25$")]
+        [InlineData("Caf\u00E9", "^Caf(#[89A-Fa-f][0-9A-Fa-f])+$")]
+        public void DelimitersAndHighBytesOfNamesAreEscaped(string name, string pattern)
+        {
+            Assert.Matches(pattern, DirectoryDictionary.EscapeName(name));
+        }
     }
 }
